A single failed request breaks the list of offers made. If a further page fails to load, scrolling never asks for it again, so the remaining offers cannot be reached. If a reload fails, the offers already on screen disappear, and the user may be told there are none. A reload that starts while another page is still loading can also mix rows from both. The list should keep what it shows until fresh offers arrive, let a failed page or reload be tried again, and ignore answers that a newer reload has replaced.

The paging state in this view model describes what was asked for, not what arrived. GetOffers sets _hasMorePages to false and increments _pageNumber before it awaits the service. If the answer is unusable, it returns with both fields already moved. Nothing puts them back, so one bad answer is treated like the end of the list.

Take a list holding pages 1 and 2, with _pageNumber at 2 and _hasMorePages true. The user scrolls, page 3 is requested, and the response has no content and a failed status. Under the present lines _pageNumber is now 3 and _hasMorePages is false. Every later load-more call stops at the first check in LoadMoreData. Loosening that check alone would not help, because the next request would be for page 4 and page 3 would be silently skipped.

So I want both fields to change only when a page has really loaded. The page number becomes an argument of GetOffers, and _pageNumber records the last page whose offers are in the list. In the same example the failure leaves _pageNumber at 2 and _hasMorePages true, and the next scroll asks for page 3 again. Restoring the old values on failure would also work, but it needs care on both the early return and the exception path. Not touching them until success covers both.

There is a side effect to take care of. Setting _hasMorePages to false up front also stops a second load-more call while the first is still running. If the flag keeps its value during a request, that protection goes away and two quick scrolls could fetch the same page twice. I therefore need a separate _isLoadingPage flag, and LoadMoreData checks it together with _hasMorePages. I prefer a private field to reading IsBusy, because IsBusy is a display state and I don't want paging to depend on whoever else may set it.

Reloading has a related weakness. RefreshOffers clears Offers and then waits for page one. If that request fails without throwing, Offers is still empty, so ShowOffersPlaceHolder becomes true and ShowOffersMadeList false. The user had offers a moment earlier and is now shown the state meant for having none. If the request throws instead, the visibility flags are skipped and the list is left empty.

The remedy is to clear only once page one is in hand. GetOffers replaces the rows when the page number is 1 and appends them otherwise. Suppose three offers are on screen and the reload gets a null response. Today that ends with zero rows and the placeholder. With the new lines the three rows stay, the list flag stays true, and the paging fields still describe those rows, so load-more carries on from the same position.

Keeping old rows raises the question of how they ever become current, since ViewAppeared clears _refreshRequired before it starts the reload. A failed reload must therefore set the flag again, both when GetOffers reports failure and when an exception is caught. The next appearance then tries once more. I don't want an automatic retry loop here: coming back to the screen is already the moment when this class reloads, and it cannot hammer a service that is down.

The third problem is overlap. ViewAppeared does not wait for RefreshOffers, so a reload can begin while Initialize or a load-more request is still in flight. Say page 3 is loading when a reload resets _pageNumber to 0 and asks for page 1. Both answers are appended to the same collection, so the list can hold rows from pages 1 and 3 with page 2 missing. If page 3 answers last and is the final page, _hasMorePages ends up false and page 2 is out of reach.

To settle that, each request takes the next value of _latestLoadId and compares it when the answer comes back. If a newer request exists, the older answer is dropped before it touches the rows or the paging fields. In the example the page 3 answer is ignored, page 1 replaces the rows, and the next load-more asks for page 2. Making the reload wait for the older request would be the other choice, but it delays fresh data for rows that are about to be thrown away. Cancelling the call would need something from the service interface that these lines don't show it offering.

The same number has to guard the cleanup. At present the finally in GetOffers sets IsBusy to false whichever request finishes, so an old one can hide the busy state while the reload is still running. Only the latest request should clear IsBusy and _isLoadingPage. For that to hold, Initialize must stop managing IsBusy itself, because its own finally would undo the guard. GetOffers sets IsBusy at the start of every request, so the first load still shows as busy.

Visibility needs similar care. Initialize and RefreshOffers both set the placeholder and list flags after the fetch, and an overtaken first load would see an empty collection and flash the placeholder. I put that step into one shared method that leaves the flags alone while a newer request is running. A first load that fails with nothing to show still ends on the placeholder, as it does now, and one that throws still leaves the flags as they are.

GetOffers has to tell its caller about failure, and a bool is enough. It is false only when the service gives no usable answer, and an overtaken answer counts as true because there is nothing to retry. One corner remains: a reload that is overtaken and also fails will mark another reload for the next appearance. That costs one extra request and loses nothing, so I don't think it justifies a richer result type. Errors attached to an overtaken failure are still tracked.

Retrying also makes half-finished pages matter. The loop currently adds each wrapped offer straight to Offers, so an exception on the fifth offer leaves four rows behind, and asking for that page again would duplicate them. I wrap the whole page into a local list first and touch Offers only afterwards. InitPreviousOfferHistory still runs before each wrapper is built. OffersMadeFragment is typed on this view model, and the properties and command it probably binds to keep their names and meaning. Exceptions from load-more still propagate as they do today.

Tests should use a fake service whose answers can be held back and released in a chosen order. They should pin that a failed page 3 is followed by another request for page 3, that a failed reload keeps the rows and runs again at the next appearance, and that a late page 3 answer adds nothing once a reload has begun. I would also check that a second load-more during a running request makes no service call, and that IsBusy stays true until the newest request ends.

@@ -2,8 +2,10 @@
  * Drives the screen listing the offers the current user has made. It loads them page by page from
  * IOffersServiceV3 and wraps each one in a MadeOfferViewModel. Initialize clears the list and
  * fetches the first page, and the load-more command fetches the next page only while the last
- * response reported more pages. Offer-updated and refresh messages only set a flag, and the list
- * is rebuilt from page one the next time the view appears. Selecting an offer navigates by its Id,
+ * page loaded reported more to come. A page that fails to load leaves the rows and the paging
+ * position as they were. Offer-updated and refresh messages only set a flag, and the list is
+ * reloaded from page one the next time the view appears, keeping its rows until the new ones
+ * arrive. Selecting an offer navigates by its Id,
  * to tenant negotiation for lettings or to manage offer otherwise, then records a tracking event.
  */
 using System;
@@ -38,17 +40,26 @@
         private readonly IOffersNavigationService _offersNavigationService;
 
         /// <summary>
-        /// Starts at 0 and is incremented before each request, so the first request asks for page 1
-        /// and the next for page 2. RefreshOffers sets it back to 0.
+        /// The last page whose offers are in the list, or 0 before the first page has arrived. It
+        /// moves only when a page has loaded, so a failed page is asked for again.
         /// </summary>
         private int _pageNumber;
         /// <summary>
-        /// Reset to false before every request and set true only from a response's paging metadata,
-        /// so a request that returns early stops further load-more calls.
+        /// Taken from the paging metadata of the last page loaded. A failed request leaves it
+        /// alone, so load-more can be tried again.
         /// </summary>
         private bool _hasMorePages;
         /// <summary>
-        /// Set by messages while the screen may be hidden, and consumed once in ViewAppeared.
+        /// True while the latest request is running. Load-more calls are ignored meanwhile.
+        /// </summary>
+        private bool _isLoadingPage;
+        /// <summary>
+        /// Goes up by one with every request, so an answer can tell that a newer request exists.
+        /// </summary>
+        private int _latestLoadId;
+        /// <summary>
+        /// Set by messages while the screen may be hidden and by a reload that fails, and consumed
+        /// in ViewAppeared.
         /// </summary>
         private bool _refreshRequired;
         private bool _showOffersMadeList;
@@ -79,48 +90,56 @@
 
         /// <summary>
         /// Subscribes before fetching, so messages arriving during the load still mark the list for
-        /// refresh. An exception is tracked, not rethrown, and IsBusy is cleared in finally. In
-        /// that case the list flag stays true and the placeholder is untouched.
+        /// refresh. An exception is tracked, not rethrown, and leaves both visibility flags as
+        /// they are. IsBusy is handled by GetOffers.
         /// </summary>
         public override async Task Initialize()
         {
             try
             {
                 SubscribeToMessages();
-                IsBusy = true;
                 ShowOffersMadeList = true;
                 Offers.Clear();
-                await GetOffers();
-                // One of placeholder and list ends up visible, never both: zero offers shows the
-                // placeholder, and one or more shows the list.
+                await LoadFirstPage();
+            }
+            catch (Exception ex)
+            {
+                _eventTrackerService.TrackException(ex, EventAreaTypes.UnhandledException, "OffersMadeViewModel.Initialize", additionalData: AppGlobals.ToDictionary(true));
+            }
+        }
+
+        /// <summary>
+        /// Loads page one, then shows either the placeholder or the list, never both. While a
+        /// newer request is running, that choice is left to it. Returns what GetOffers returned.
+        /// </summary>
+        private async Task<bool> LoadFirstPage()
+        {
+            var succeeded = await GetOffers(1);
+            if (!_isLoadingPage)
+            {
                 ShowOffersPlaceHolder = !Offers.Any();
                 ShowOffersMadeList = Offers.Any();
             }
-            catch (Exception ex)
-            {
-                _eventTrackerService.TrackException(ex, EventAreaTypes.UnhandledException, "OffersMadeViewModel.Initialize", additionalData: AppGlobals.ToDictionary(true));
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-        /// <summary>
-        /// Appends one page to Offers rather than replacing it. A caller wanting a fresh list must
-        /// clear Offers and reset _pageNumber first, as RefreshOffers does.
-        /// </summary>
-        private async Task GetOffers()
-        {
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Page 1 replaces the rows in Offers and a later page is appended, in both cases only once
+        /// the page has arrived. Returns false only when the service gave no usable answer, and
+        /// then the rows and the paging position are untouched.
+        /// </summary>
+        private async Task<bool> GetOffers(int pageNumber)
+        {
+            var loadId = ++_latestLoadId;
             try
             {
+                _isLoadingPage = true;
                 IsBusy = true;
-                _hasMorePages = false;
-                _pageNumber++;
-
-                var response = await _offersService.GetOffersMade(AppGatewayOptionsHelper.UserTaskJson, _pageNumber, PageSize, "date", false);
-                // Returns early, with _hasMorePages still false, when there is no response at all
-                // or when it has no content and a failed status. Any attached error is tracked
-                // first.
+
+                var response = await _offersService.GetOffersMade(AppGatewayOptionsHelper.UserTaskJson, pageNumber, PageSize, "date", false);
+                // Returns early when there is no response at all or when it has no content and a
+                // failed status. Any attached error is tracked first.
                 if (response == null || (response.Content == null && !response.IsSuccessStatusCode))
                 {
                     if (response?.Error != null)
@@ -128,37 +147,59 @@
                         _eventTrackerService.TrackException(response.Error, EventAreaTypes.UnhandledException, "OffersMadeViewModel.Initialize", "Response", AppGlobals.ToDictionary(true));
                     }
 
-                    return;
-                }
-
-                _hasMorePages = !response.Content.PagingMetaData.IsLastPage;
+                    return false;
+                }
+
+                // A newer reload has taken over, and its answer decides what the list shows.
+                if (loadId != _latestLoadId)
+                {
+                    return true;
+                }
+
+                // The whole page is wrapped before Offers changes, so an exception here cannot
+                // leave part of a page behind.
+                var page = new System.Collections.Generic.List<MadeOfferViewModel>();
                 foreach (var offer in response.Content.Offers)
                 {
                     // Each offer is prepared with InitPreviousOfferHistory before wrapping,
                     // because the wrapper reads the model only once, in its constructor.
                     offer.InitPreviousOfferHistory();
-                    var vm = new MadeOfferViewModel(offer);
-                    Offers.Add(vm);
-                }
+                    page.Add(new MadeOfferViewModel(offer));
+                }
+
+                _hasMorePages = !response.Content.PagingMetaData.IsLastPage;
+                _pageNumber = pageNumber;
+                if (pageNumber == 1)
+                {
+                    Offers.Clear();
+                }
+
+                page.ForEach(Offers.Add);
+                return true;
             }
             finally
             {
-                IsBusy = false;
+                if (loadId == _latestLoadId)
+                {
+                    _isLoadingPage = false;
+                    IsBusy = false;
+                }
             }
         }
 
         /// <summary>
         /// Does nothing until a completed page reports more to come, which also blocks it before
-        /// Initialize has run.
+        /// Initialize has run, and nothing while a request is running. A page that failed is
+        /// requested again by the next call.
         /// </summary>
         private async Task LoadMoreData()
         {
-            if (!_hasMorePages)
+            if (_isLoadingPage || !_hasMorePages)
             {
                 return;
             }
 
-            await GetOffers();
+            await GetOffers(_pageNumber + 1);
         }
 
         /// <summary>
@@ -212,7 +253,7 @@
             base.ViewAppeared();
 
             // The flag is cleared before reloading, so a later appearance with no new messages
-            // does not reload again.
+            // does not reload again unless this reload fails.
             if (_refreshRequired)
             {
                 _refreshRequired = false;
@@ -223,25 +264,22 @@
         /// <summary>
         /// async void means ViewAppeared does not wait for this, and an exception could not reach
         /// it, so the catch here is what contains a failed reload. It sets no IsBusy of its own;
-        /// GetOffers does.
+        /// GetOffers does. The current rows stay until page one arrives, and a reload that fails
+        /// is marked to run again the next time the view appears.
         /// </summary>
         private async void RefreshOffers()
         {
             try
             {
-                // Clearing the list and resetting paging together makes the reload start again at
-                // page 1 with no leftover rows.
-                Offers.Clear();
-                _pageNumber = 0;
-                _hasMorePages = false;
-
                 // The fetch is awaited on the calling thread so Offers is filled on the UI thread.
-                await GetOffers();
-                ShowOffersPlaceHolder = !Offers.Any();
-                ShowOffersMadeList = Offers.Any();
+                if (!await LoadFirstPage())
+                {
+                    _refreshRequired = true;
+                }
             }
             catch (Exception ex)
             {
+                _refreshRequired = true;
                 _eventTrackerService.TrackException(ex, EventAreaTypes.UnhandledException, "OffersMadeViewModel.RefreshOffers", additionalData: AppGlobals.ToDictionary(true));
             }
         }
